When a data-record step runs more than once for the same report cell, for example because the user repeats an operation, every run leaves another entry for that cell next to the earlier ones. The recorded data then holds several values for one position, and whoever consumes it has to work out which counts. We want a per-step choice to keep only the latest value for a cell, for both single values and scroll tables. Steps that do not ask for this must record exactly as they do today, and the stored entry format must not change.

Init writes its results into DataManager._newDataDic, under the report name and then the variable name, as a list of strings in the form row~column~text. In both the single-value path and the scroll-table path, an existing variable list only ever gets a further Add. Nothing looks at whether an entry for the same row and column is already there, so a second run of the step for the same cell puts a second entry beside the first.

Take a single value with the instruction report~temp~5~2. If the step runs with the value 20 and later with 25, the list for temp currently ends up holding 5~2~20 and 5~2~25. With the new choice switched on it holds only 5~2~25. With it off, both entries remain in the same order as now. The table path behaves alike: for an instruction at row 5, column 2 and a key of 3, cell index 4 of the first key lands at row 6, column 3, and each repeat adds another 6~3 entry.

Keeping every entry may well be wanted in some reports, and the existing comment on the single-value path says outright that earlier entries are kept. So I make this a choice on the step, a public bool called replaceSameCell next to the other user data fields, false by default. The panel code that builds a Motion_DataRecord sets its fields one by one after a parameterless construction, so it compiles and records as before until it sets the new field too. Nothing turns the choice on by itself; whoever builds a step has to ask for it.

The alternative the code suggests is to clear the variable's whole list before writing. That is too blunt, because several steps can share one variable and fill different cells of it, and a later step would wipe out what an earlier one recorded. Matching on the cell position limits the effect to the entry that is really being superseded. Overwriting the first matching entry in place would also work, but it leaves any further duplicates from earlier runs behind. Removing all matches and then adding the new entry always leaves exactly one.

Both paths repeat the same create-the-list-or-append branch, and putting the replacement rule into two places would invite them to drift apart. I move that branch into one private method, AddRecord, which receives the report name, the variable name, the row~column position and the text. The position is still built by each path, since one uses the instruction parts as they stand and the other parses them and adds offsets. The resulting string is the same concatenation as today.

The comparison has to include the separator after the column. Without it, position 5~2 would also match an entry for 5~21. With the trailing ~ and a match at the start of the string, neither 5~21 nor 15~2 is touched, and a ~ inside the recorded text cannot cause a false match. I use an ordinal comparison because these are keys, not text in some language. Positions are compared as written, so a single-value instruction with row 05 does not replace an entry stored under row 5; that seems acceptable, as a repeated step carries the same instruction.

Two consequences are worth stating. A replaced entry moves to the end of the list rather than keeping its old slot, which is probably harmless because each entry carries its own position, though the report writer should be checked for any reliance on order. Also, replacement works cell by cell within one variable: if a repeated table has fewer cells than before, the surplus cells from the earlier run remain. Within a single table run every cell has a distinct position as long as each key's cell count is a multiple of that key, so such a table never removes its own entries.

A test should run the step twice for 5~2 with the choice off and expect both entries in order, then with it on and expect only the latest. It should also put a 5~21 entry in the same variable and check that it survives, and repeat a small table to confirm the entry count does not grow.

@@ -38,6 +38,10 @@
 		public string dataSheetName=string.Empty;
 		public string dataVariable = string.Empty;
 		public string dataValue=string.Empty;
+		/// <summary>
+		/// 为 true 时，同一变量下相同行列的旧记录会被新值替换；默认 false，保留全部记录
+		/// </summary>
+		public bool replaceSameCell=false;
 
 		#region IMotion 成员
 
@@ -117,18 +121,9 @@
 			}
 			if(dataVariable!=string.Empty)
 			{
-				if(DataManager._newDataDic[sheetName].ContainsKey(variableName))
-				{
-					// A single value is appended under its variable, keeping any earlier entries
-					// for that variable.
-					DataManager._newDataDic[sheetName][variableName].Add(instrcution[2]+"~"+instrcution[3]+"~"+dataValue.ToString());
-				}
-				else
-				{
-					List<string> tempList=new List<string>();
-					tempList.Add(instrcution[2]+"~"+instrcution[3]+"~"+dataValue.ToString());
-					DataManager._newDataDic[sheetName].Add(variableName,tempList);
-				}
+				// A single value is appended under its variable. Earlier entries for that variable
+				// are kept, except those for the same cell when replaceSameCell is set.
+				AddRecord(sheetName,variableName,instrcution[2]+"~"+instrcution[3],dataValue.ToString());
 
 			}
 			else
@@ -177,16 +172,7 @@
 					    string newData=scrollComponent.ShowComponent[j+currentComponentNumber].Txt;
 	
 						
-						if(DataManager._newDataDic[sheetName].ContainsKey(variableName))
-						{
-							DataManager._newDataDic[sheetName][variableName].Add((int.Parse(instrcution[2])+ j / YNumber+lastYNumber)+"~"+(int.Parse(instrcution[3])+newXNumber)+"~"+newData);
-						}
-						else
-						{
-							List<string> tempList=new List<string>();
-							tempList.Add((int.Parse(instrcution[2])+ j / YNumber+lastYNumber)+"~"+(int.Parse(instrcution[3])+newXNumber)+"~"+newData);
-							DataManager._newDataDic[sheetName].Add(variableName,tempList);
-						}
+						AddRecord(sheetName,variableName,(int.Parse(instrcution[2])+ j / YNumber+lastYNumber)+"~"+(int.Parse(instrcution[3])+newXNumber),newData);
 					}
 					// The next key reads ShowComponent from where this one ended and starts its
 					// rows below these. In the example, lastYNumber becomes 6 / 3 = 2, so the next
@@ -198,6 +184,25 @@
 			}
 		}
 		/// <summary>
+		/// 写入一条记录，cellPosition 的格式为 row~column
+		/// </summary>
+		private void AddRecord(string sheetName, string variableName, string cellPosition, string text)
+		{
+			if(!DataManager._newDataDic[sheetName].ContainsKey(variableName))
+			{
+				DataManager._newDataDic[sheetName].Add(variableName,new List<string>());
+			}
+			List<string> records=DataManager._newDataDic[sheetName][variableName];
+			// The trailing ~ keeps column 2 from also matching column 21.
+			string cellPrefix=cellPosition+"~";
+			if(replaceSameCell)
+			{
+				records.RemoveAll(entry => entry.StartsWith(cellPrefix, StringComparison.Ordinal));
+			}
+			records.Add(cellPrefix+text);
+		}
+
+		/// <summary>
 		/// 动作暂停
 		/// </summary>
 		public void Pause(bool play_status)
